The twelve-member OtherThenCurrentPizuiim numbering of Tlt_BH_IsDedicatedToSomthingInTheFuture is written out twice, once for reading an integer and once for producing one. The two copies agree only because someone keeps them in step by hand, and a slip in either would silently turn one dedication into another. The "no code" value 11223344 is likewise repeated in both methods that produce integers.

Please make that numbering, and that fallback value, each defined in a single place. Every existing input must keep giving exactly the result it gives today, including Null and 11223344 for anything unlisted.

The OtherThenCurrentPizuiim numbering exists as two switches. One takes an int and assigns an enum member for the cases 0 to 11; the other takes a member and assigns the int. They hold the same twelve pairs, mirrored. The summary on the enum-to-int method admits the cost: a change to one switch needs the matching change in the other to keep the round trip intact.

Nothing enforces that. If someone swapped codes 7 and 8 in only one of the switches, both methods would still compile and run. Lt_KizvaMukeretForPersonaUse_AtSpecificDate would encode to 7 and come back as Lt_AnonaForPersonaUse_AtSpecificDate. No exception would mark the spot, because both methods return ordinary values for ordinary input. The member names are long and share prefixes, so a reviewer could easily miss such a slip.

The underlying need is for the pairing to be one fact. The codes are dense, start at zero and have no gaps, so an ordered array expresses them completely: the position is the code. The int-to-enum direction becomes an index into the array, and the enum-to-int direction becomes a search for the position. The two methods then cannot disagree, since both consult the same list.

I considered a pair of dictionaries, but building one from the other adds machinery that twelve consecutive integers do not need, and writing both by hand would bring back the original problem. Casting the enum to int is not an option either. The same member has different codes in the two numberings, for instance Lt_PartOfYerusha is 15 in the CurrentPizuiim numbering and 10 in this one, so the enum's own underlying values cannot serve as both.

The CurrentPizuiim method keeps its switch. It only goes from member to int, so each of its codes is already stated once and there is no mirrored copy to drift from. Turning it into a table as well would make the change larger without removing any duplication. What it does share with the other encoder is the fallback literal 11223344, and that is worth giving a name that both use.

The fallback needs care in the search direction. Array.IndexOf returns -1 when the member is absent, and -1 must never reach a caller as a code. So the method starts from the named fallback and overwrites it only when the position is zero or greater. This keeps the shape it has today, a fallback first and an overwrite on a match.

As a worked case, take Lt_AnonaForPersonaUse_AtSpecificDate. Today it matches its case and gives 8; with the table it sits at position 8, so the search gives 8. Reading 8 back gives the same member today through case 8, and afterwards through the element at index 8. For an unlisted member, take Lt_Kizva9b_ForPersonaUse_AtSpecificDate_ForCurrentPizuiimKizva. Today it hits an empty case and leaves 11223344. Afterwards the search gives -1, the condition fails, and 11223344 is returned again.

On the reading side the switch silently tolerates any integer, while an array index does not. The bounds therefore have to be checked on both ends. An input of 12 gives Null today because no case matches, and it still gives Null because 12 is not less than the array length of 12. An input of -1 fails the lower bound, and 11223344 fails the upper one. Without those checks the method would start throwing where it now returns Null, which would be a real change for callers.

The enum-to-int switch also carries nine empty cases for the longer variants. They assign nothing and behave exactly as if they were absent. They do not help the compiler either, as a C# switch statement does not demand that every member be covered. Once the switch goes they have no purpose, and those members simply fail the search like any other unlisted one. A short comment can say so.

There is one thing I give up. Duplicate case labels in a switch are a compile error, so today the same member cannot appear twice in the enum-to-int direction. An array would accept a repeated member quietly, and the search would always return the first position. I accept this because the list is short and readable in one glance, and because a round-trip check catches it at once: the second position would not encode back to itself.

Order now carries meaning, so the comment on the table has to say so plainly. Putting a new member in the middle would shift every code after it. These integers are probably tied to selection positions or saved input somewhere, so a reordering could alter the meaning of existing data. I put the code next to each element as a trailing comment, which makes an accidental shift show up when reading.

The array and the constant are both private. Callers gain nothing from touching them, and an exposed array could have its elements overwritten despite being readonly. Callers of this class ask it for display labels with F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture, and that method does not depend on either numbering, so they get the same text. One point still to check is that no other static initializer in this class calls the two conversion methods, since the table has to be initialized before it is used.

The comments need attention too. The opening comment says every method is a switch, which will no longer hold, and the encoder's summary speaks of two switches that must be changed together. The remark after the reader's switch refers to members listed above it, which should point at the table instead. Comments that quote 11223344 as the shared fallback can name the constant, so the number itself lives in one place next to its definition, apart from the general note on the reader's out-of-range inputs.

A test should loop over 0 to 11, read each code, encode the result and expect the same number. That also catches repeats. It should separately pin all twelve pairs to literal expectations, because a round trip alone would still pass if the whole table were reordered. Then it should check that -1, 12 and 11223344 read as Null, and that Null and at least one _ForCurrentPizuiim... member encode to the literal 11223344. A final check that Lt_PartOfYerusha gives 15 from the CurrentPizuiim method guards against mixing up the numberings.

@@ -4,8 +4,9 @@
  * Tlt_BH_MimushNehesFinancy_AmountDef value. The dedication enum has two separate integer
  * numberings. The CurrentPizuiim method numbers seventeen members 0..16. The
  * OtherThenCurrentPizuiim pair numbers twelve members 0..11, and its int-to-enum and enum-to-int
- * methods invert each other. Every method is a stateless switch that starts from a fallback value
- * and overwrites it only when a case matches, so unlisted input returns the fallback instead of
+ * methods invert each other because both read one ordered table. The remaining methods are
+ * switches. Every method is stateless, starts from a fallback value and overwrites it only when
+ * the input is listed in its table or switch, so unlisted input returns the fallback instead of
  * throwing.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -16,6 +17,35 @@
 {
 	public static partial class BH_CommonUnits_General_0_Lt
 	{
+		/// <summary>
+		/// Returned by the enum-to-int methods of Tlt_BH_IsDedicatedToSomthingInTheFuture when the
+		/// member has no code in the requested numbering. It lies outside both numberings.
+		/// </summary>
+		private const int C_BH_NoIntCodeFor_IsDedicatedToSomthingInTheFuture = 11223344;
+
+		/// <summary>
+		/// The OtherThenCurrentPizuiim numbering. The position of a member is its integer code, so
+		/// the order must not change and a new member belongs at the end. Each member may appear
+		/// only once, otherwise its second code would not survive a round trip.
+		/// </summary>
+		private static readonly Tlt_BH_IsDedicatedToSomthingInTheFuture[] A_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim_ByIntCode =
+		{
+			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_GeneralRezerva, // 0
+			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources, // 1
+			// Codes 2, 6, 7 and 8 are the short _AtSpecificDate members, not the longer
+			// _ForCurrentPizuiim... variants that share their prefix.
+			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AtSpecificDate, // 2
+			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Kizva9b_ForPersonaUse_AsPartOfCurrentPrishaSources, // 3
+			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AsPartOfCurrentPrishaSources, // 4
+			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AsPartOfCurrentPrishaSources, // 5
+			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Kizva9b_ForPersonaUse_AtSpecificDate, // 6
+			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate, // 7
+			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AtSpecificDate, // 8
+			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_SpecificPurposeAtSpecificDate, // 9
+			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_PartOfYerusha, // 10
+			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Automatic // 11
+		};
+
 		/// <summary>
 		/// Produces the 0..16 code for the CurrentPizuiim numbering, which is not the numbering
 		/// read by the int-to-enum method below. For example,
@@ -28,8 +58,8 @@
 		{
 			// Fallback returned for Null and for any member without a case here, such as
 			// Lt_HadPeamiForPersonaUse_AtSpecificDate or the Kizva9b members. Callers must treat
-			// 11223344 as "no code" rather than as a valid index.
-			int v_Return = 11223344;
+			// it as "no code" rather than as a valid index.
+			int v_Return = C_BH_NoIntCodeFor_IsDedicatedToSomthingInTheFuture;
 			switch(isDedicatedToSomthingInTheFuture)
 			{
 				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_GeneralRezerva:
@@ -91,13 +121,14 @@
 					{v_Return = 16; break;}
 
 			}
-			// Returns either a code in 0..16 or the 11223344 fallback; no other value is possible.
+			// Returns either a code in 0..16 or the "no code" fallback; no other value is possible.
 			return v_Return;
 		}
 
 		/// <summary>
 		/// Reads the 0..11 OtherThenCurrentPizuiim numbering back into the enum and is the exact
-		/// inverse of the enum-to-int method below for these twelve members. For example, 10 gives
+		/// inverse of the enum-to-int method below for these twelve members, since both use
+		/// A_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim_ByIntCode. For example, 10 gives
 		/// Lt_PartOfYerusha, which that method turns back into 10. Codes produced by the
 		/// CurrentPizuiim method above must not be passed here.
 		/// </summary>
@@ -106,124 +137,28 @@
 			// Null is returned for any integer outside 0..11, such as -1, 12 or the 11223344
 			// fallback. A failed enum-to-int conversion therefore round-trips to Null.
 			Tlt_BH_IsDedicatedToSomthingInTheFuture v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Null;
-			switch(isDedicatedToSomthingInTheFuture)
-			{
-				case 0:
-					{v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_GeneralRezerva; break;}
-
-				case 1:
-					{v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources; break;}
-
-				// Codes 2, 6, 7 and 8 map to the short _AtSpecificDate members, not to the longer
-				// _ForCurrentPizuiim... variants that share their prefix.
-				case 2:
-					{v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AtSpecificDate; break;}
-
-				case 3:
-					{v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Kizva9b_ForPersonaUse_AsPartOfCurrentPrishaSources; break;}
-
-				case 4:
-					{v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AsPartOfCurrentPrishaSources; break;}
-
-				case 5:
-					{v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AsPartOfCurrentPrishaSources; break;}
-
-				case 6:
-					{v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Kizva9b_ForPersonaUse_AtSpecificDate; break;}
-
-				case 7:
-					{v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate; break;}
-
-				case 8:
-					{v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AtSpecificDate; break;}
-
-				case 9:
-					{v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_SpecificPurposeAtSpecificDate; break;}
-
-				case 10:
-					{v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_PartOfYerusha; break;}
-
-				case 11:
-					{v_Return = Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Automatic; break;}
-
-			}
-			// The result is Null or one of the twelve members listed above; members outside that
+			if(isDedicatedToSomthingInTheFuture >= 0 && isDedicatedToSomthingInTheFuture < A_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim_ByIntCode.Length)
+				v_Return = A_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim_ByIntCode[isDedicatedToSomthingInTheFuture];
+			// The result is Null or one of the twelve members of the table; members outside that
 			// set can never come out of this method.
 			return v_Return;
 		}
 
 
 		/// <summary>
-		/// Encodes the twelve members of the OtherThenCurrentPizuiim numbering as 0..11, mirroring
-		/// the int-to-enum method above case for case. A change to one of these two switches needs
-		/// the matching change in the other to keep the round trip intact.
+		/// Encodes the twelve members of the OtherThenCurrentPizuiim numbering as 0..11. The code
+		/// is the position of the member in the table that the int-to-enum method above reads, so
+		/// the round trip stays intact when the table is extended.
 		/// </summary>
 		public static int F_BH_Get_Int_AccordongTo_Tlt_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim_PizuiimThatCanBeKizvaKizva(Tlt_BH_IsDedicatedToSomthingInTheFuture isDedicatedToSomthingInTheFuture)
 		{
-			// The same 11223344 fallback as the CurrentPizuiim method. Here it is returned for
-			// Null, for any unlisted member, and for the nine members given empty cases at the end
-			// of the switch.
-			int v_Return = 11223344;
-			switch(isDedicatedToSomthingInTheFuture)
-			{
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_GeneralRezerva:
-					{v_Return = 0; break;}
-
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources:
-					{v_Return = 1; break;}
-
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AtSpecificDate:
-					{v_Return = 2; break;}
-
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Kizva9b_ForPersonaUse_AsPartOfCurrentPrishaSources:
-					{v_Return = 3; break;}
-
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AsPartOfCurrentPrishaSources:
-					{v_Return = 4; break;}
-
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AsPartOfCurrentPrishaSources:
-					{v_Return = 5; break;}
-
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Kizva9b_ForPersonaUse_AtSpecificDate:
-					{v_Return = 6; break;}
-
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate:
-					{v_Return = 7; break;}
-
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AtSpecificDate:
-					{v_Return = 8; break;}
-
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_SpecificPurposeAtSpecificDate:
-					{v_Return = 9; break;}
-
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_PartOfYerusha:
-					{v_Return = 10; break;}
-
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Automatic:
-					{v_Return = 11; break;}
-
-				// These nine CurrentPizuiim-specific and ForCurrentPizuiimKizva variants are
-				// matched but assigned nothing, so they fall through to the fallback. Their empty
-				// cases produce the same result as having no case at all.
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_Prat:
-					 break;
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_MeshihaAndHafkadaToKupaMeshalemtKizva_KabalatKizvaMukeretAndHivun:
-					 break;
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_MoneyStaysInProgramUntilMeshiha_KabalatKizvaMukeretAndHivun:
-					 break;
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Kizva9b_ForPersonaUse_AsPartOfCurrentPrishaSources_ForCurrentPizuiimKizva:
-					 break;
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Kizva9b_ForPersonaUse_AtSpecificDate_ForCurrentPizuiimKizva:
-					 break;
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_MeshihaAndHafkadaToKupaMeshalemtKizva:
-					 break;
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_MoneyStaysInProgram_AsKalmakTagmulim_UntilMeshihaAndHafkadaToKupaMeshalemtKizva:
-					 break;
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms:
-					 break;
-				case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ImmediateTransfareOfMoneyToAnonaProgram:
-					 break;
-			}
+			// The same fallback as the CurrentPizuiim method. Here it is returned for Null and for
+			// every member outside the table, such as the _ForCurrentPizuiim... variants.
+			int v_Return = C_BH_NoIntCodeFor_IsDedicatedToSomthingInTheFuture;
+			// Array.IndexOf gives -1 for a member outside the table; that must not leak out as a code.
+			int v_IndexInTable = Array.IndexOf(A_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim_ByIntCode, isDedicatedToSomthingInTheFuture);
+			if(v_IndexInTable >= 0)
+				v_Return = v_IndexInTable;
 			// Yields a code in 0..11 that the int-to-enum method can read back, or the fallback,
 			// which that method turns into Null.
 			return v_Return;
@@ -340,7 +275,7 @@
 		public static Tlt_BH_MimushNehesFinancy_AmountDef F_BH_Get_Tlt_BH_MimushNehesFinancy_AmountDef(int mimushNehesFinancy_AmountDef)
 		{
 			// Any integer other than 0, 1 or 2 leaves Null, including negative numbers and the
-			// 11223344 fallback used by the other methods.
+			// "no code" fallback used by the enum-to-int methods.
 			Tlt_BH_MimushNehesFinancy_AmountDef v_Return = Tlt_BH_MimushNehesFinancy_AmountDef.Null;
 			switch(mimushNehesFinancy_AmountDef)
 			{
